The add screen for an organization's division templates is harder to follow than its job warrants. Preparing the template, handling an organization without age classes and reacting to the server's answer all sit in nested callbacks and if/else branches, and several dictionary reads check for a key and then look the same key up again. Please simplify this so that each step reads on its own and the repeated lookups are gone. Nothing a user or caller sees may change: same fallbacks, same popups, same submitted values, same navigation.

The need here is readability, not a malfunction. The screen does three simple things: it works out which organization and which optional copy it is opened with, it waits for the age classes before filling the form, and it translates the chosen age class on submit. Each is a few lines of logic, but the present shape hides them behind nesting and repeated expressions, so anyone changing one step has to read around the others.

The clearest repetition is the ContainsKey-then-index pattern. initFromParams uses it for PARAM_ID_ORGANIZATION and again for PARAM_ITEM_COPY, and applyChanges uses it for "id_org_ageclass" and again for __classesUniversalAgeClass. Each of these names the dictionary and the key twice in one expression. That invites a slip where the check and the read drift apart, and it makes long lines longer. TryGetValue says the same thing once.

The two lookups in applyChanges are identical in meaning: take the string stored under a key, or an empty string if the key is absent. That is worth one small helper, getValueOrEmpty, used for both. The first call gives the organization's age class from the submitted values, and the second gives the universal id from the map. The intermediate idOrgClass variable stays, because it names what travels from one lookup to the next.

I considered folding both steps into a single condition that returns an empty string as soon as the age class is missing. It looks neater but is not quite the same: today a missing age class becomes an empty string, and that empty string is then looked up in the map. Whether the map can hold such a key depends on what the age-class fetch returns, which I would have to check. Chaining two calls to the helper keeps the second lookup, so the question does not arise.

For a concrete case, take a map with "12" leading to "3". Submitting "id_org_ageclass" as "12" puts "3" into "id_division" under the present lines, after two ContainsKey calls and two indexed reads. Under the new lines the result is again "3", after two TryGetValue calls. Submitting "99", which the map does not hold, gives an empty "id_division" both ways. If the age class is absent but "id_division" arrives as "7", the "7" is overwritten with an empty string before and after, provided the map has no empty key.

Null values deserve a moment. If the submitted values hold "id_org_ageclass" with a null value, the present code passes null to ContainsKey, which throws ArgumentNullException; TryGetValue throws the same exception for a null key. If the map holds a null universal id, both versions store that null. I do not want the helper to turn null into an empty string, because that would be a change of result slipped in under a tidy-up.

In initFromParams I do not route the reads through a helper with a default argument. The organization's fallback is a call, getUICtrl().getSelectedOrganization(), and it runs only when the key is absent. Passing it as an argument would evaluate it every time. A single local receives the out value and the conditional expression stays, so the fallback remains lazy. A key that is present with a value that is not a string still yields null through the as cast, and does not fall back to the selected organization, exactly as now.

I declare the out variables on their own lines rather than inline. Inline declarations need a newer C# language version, and I do not know which one the project's Unity setup accepts. The separate declaration compiles everywhere and costs one line in each place.

loadItem currently passes a lambda that holds the whole preparation of the item plus the call that fills the form. I give that body a name, initFormForItem, and hand it to loadAdditionalData directly. The parameter there is an Action over a string-to-object dictionary, so the method converts without any wrapper. The body reads __item and __idOrg when it is invoked, just as the lambda does, so the moment at which those fields are read does not move.

Inside that body I keep both branches. It is tempting to create the template when __item is null and then call setIdOrganization in every case, since the constructor already takes __idOrg. That would add a setter call to a freshly built object, and whether the setter does more than store the id would need checking. I also keep the comparison of __item with null instead of testing the result of the cast, because an item of another type should go on failing loudly rather than being replaced by a blank template.

The age-class callback mixes an exceptional exit with the normal path at the same depth. With no classes it opens a popup whose confirmation leads to the creation page; otherwise it stores the map and queues the form data. I turn the empty case into a guard that calls popupNoAgeClass and returns, so the normal path follows without an else. With zero classes, _callback is still never queued and __classesUniversalAgeClass is still left alone. With one or more, the map is replaced first and the event is queued afterwards, in the present order.

The queued hand-over through ISEventProcessor.QueueEvent must stay. Calling _callback directly would be shorter, but it would change when the form is initialized relative to the response, and the existing comment marks the queueing as deliberate. The popup's inner callback also keeps reading __idOrg at the moment the user confirms, since the extracted method refers to the field and takes no copy of it.

The submit answer gets the same guard form. An _error of 0 goes to gotoPreviousScreen in both versions. An _error of 5, or a negative one, shows the popup with the org_tpl_division_add_popup_error_title and org_tpl_division_add_popup_error_content keys and leaves the user on the form. I leave this one as a lambda, because with the else gone it is short enough to read where it stands, and a further method would only scatter the submit step.

As for compatibility, the organizer UI constructs this controller with the app and itself, and that does not depend on anything touched here. The existing protected methods keep their names and signatures, and the new ones are only additions. A test should pin the translation for a known, an unknown and an absent age class, the organization fallback for an absent key as against a present null, the untouched form when there are no age classes, and the two outcomes of a submit. All of those checks should hold equally against the present code, which is the real criterion for this change.

@@ -45,8 +45,10 @@
 	//****************************************************//
 	protected void initFromParams(Dictionary<string, object> _params)
 	{
-		string tryIdOrganization = _params.ContainsKey(PARAM_ID_ORGANIZATION) ? _params[PARAM_ID_ORGANIZATION] as string : getUICtrl().getSelectedOrganization();
-		BSOrganizationTplDivision tryItemCopy = _params.ContainsKey(PARAM_ITEM_COPY) ? _params[PARAM_ITEM_COPY] as BSOrganizationTplDivision : null;
+		object paramValue;
+
+		string tryIdOrganization = _params.TryGetValue(PARAM_ID_ORGANIZATION, out paramValue) ? paramValue as string : getUICtrl().getSelectedOrganization();
+		BSOrganizationTplDivision tryItemCopy = _params.TryGetValue(PARAM_ITEM_COPY, out paramValue) ? paramValue as BSOrganizationTplDivision : null;
 
 		updateParams(tryIdOrganization, tryItemCopy);
 	}
@@ -85,22 +87,28 @@
 
 	protected void loadItem()
 	{
-		loadAdditionalData((Dictionary<string, object> _moreData) => {
+		loadAdditionalData(initFormForItem);
+	}
 
-			// A copied template gets the current organization id set on it, so the copy is created
-			// under this screen's organization.
-			if (__item == null)
-			{
-				__item = new BSOrganizationTplDivision(__idOrg);
-			}
-			else
-			{
-				(__item as BSOrganizationTplDivision).setIdOrganization(__idOrg);
-			}
+	/// <summary>
+	/// Prepares the blank or copied template for the current organization, then fills the form
+	/// with it.
+	/// </summary>
+	protected void initFormForItem(Dictionary<string, object> _moreData)
+	{
+		// A copied template gets the current organization id set on it, so the copy is created
+		// under this screen's organization.
+		if (__item == null)
+		{
+			__item = new BSOrganizationTplDivision(__idOrg);
+		}
+		else
+		{
+			(__item as BSOrganizationTplDivision).setIdOrganization(__idOrg);
+		}
 
-			// Passes true on this add screen, where the edit screen passes false.
-			getView().initForObject(__item, true, _moreData);
-		});
+		// Passes true on this add screen, where the edit screen passes false.
+		getView().initForObject(__item, true, _moreData);
 	}
 
 	protected void loadAdditionalData(Action<Dictionary<string, object>> _callback)
@@ -110,48 +118,63 @@
 		getApp().org_getAgeClassesToDictionary(__idOrg,
 		(Dictionary<string, string> _classes, Dictionary<string, string> _universalIds) => {
 
-			// With no age classes the callback is never called, so the form is not initialized;
-			// the popup leads to the age-class creation screen instead.
+			// With no age classes the callback is never called, so the form is not initialized.
 			if (_classes.Count == 0)
 			{
-				getUICtrl().popupInformation("org_tpl_division_add_popup_noageclass_title", "org_tpl_division_add_popup_noageclass_content", () => {
-					getUICtrl().showPage_org_ageClass_add(__idOrg, false);
-				});
+				popupNoAgeClass();
+				return;
 			}
-			else
-			{
-				__classesUniversalAgeClass = _universalIds;
 
-				moreParams.Add("org_age_classes", _classes);
-				// The form data is handed over through ISEventProcessor.QueueEvent rather than by
-				// a direct call.
-				ISEventProcessor.QueueEvent<Dictionary<string, object>>(_callback, moreParams);
-			}
+			__classesUniversalAgeClass = _universalIds;
+
+			moreParams.Add("org_age_classes", _classes);
+			// The form data is handed over through ISEventProcessor.QueueEvent rather than by
+			// a direct call.
+			ISEventProcessor.QueueEvent<Dictionary<string, object>>(_callback, moreParams);
+		});
+	}
+
+	/// <summary>
+	/// Tells the user that the organization has no age class; the popup leads to the age-class
+	/// creation screen.
+	/// </summary>
+	protected void popupNoAgeClass()
+	{
+		getUICtrl().popupInformation("org_tpl_division_add_popup_noageclass_title", "org_tpl_division_add_popup_noageclass_content", () => {
+			getUICtrl().showPage_org_ageClass_add(__idOrg, false);
 		});
 	}
 
 	//****************************************************//
 	// FORM METHODS
 	//****************************************************//
+	/// <summary>
+	/// Returns the value stored under the key, or an empty string when the key is absent.
+	/// </summary>
+	protected static string getValueOrEmpty(Dictionary<string, string> _source, string _key)
+	{
+		string value;
+		return _source.TryGetValue(_key, out value) ? value : "";
+	}
+
 	protected override void applyChanges(Dictionary<string, string> _values)
 	{
 		// An absent or unknown age class gives an empty division id, which overwrites any submitted
 		// value.
-		string idOrgClass = _values.ContainsKey("id_org_ageclass") ? _values["id_org_ageclass"] : "";
-		_values["id_division"] = __classesUniversalAgeClass.ContainsKey(idOrgClass) ? __classesUniversalAgeClass[idOrgClass] : "";
+		string idOrgClass = getValueOrEmpty(_values, "id_org_ageclass");
+		_values["id_division"] = getValueOrEmpty(__classesUniversalAgeClass, idOrgClass);
 
 		getApp().org_addTplDivision(_values,
 		(int _error) => {
-			if (_error == 0)
-			{
-				// Only a zero error leaves the screen; otherwise a popup reports the failure and
-				// the user stays on the form.
-				gotoPreviousScreen();
-			}
-			else
+			// Only a zero error leaves the screen; otherwise a popup reports the failure and
+			// the user stays on the form.
+			if (_error != 0)
 			{
 				getUICtrl().popupInformation("org_tpl_division_add_popup_error_title", "org_tpl_division_add_popup_error_content");
+				return;
 			}
+
+			gotoPreviousScreen();
 		});
 	}
 }
